The session log that every module shares is written by a bare append, which causes three problems. It grows without limit across sessions. A log path in a folder that does not exist yet throws instead of logging. When two modules write at the same moment, the momentary lock on the file makes one of them throw. The log should stay a bounded size by rolling full logs into a few numbered older copies. A missing log folder should be created. A briefly locked log should be retried before giving up. The logged text and the return value must stay as they are.

Today `SaveLogMessage` is a single `File.AppendAllText(logFile, text)` followed by `return text`. It does nothing else. The class summary says the session log is shared by every module, and modules probably write to it from several threads and possibly several processes. Each module also makes its own `new Utilities()`, so nothing ties their writes together.

Three weaknesses follow from that one line. First, the file only ever grows. A tuning tool that logs every message of every session eventually builds a log that is slow to open and hard to read. Second, `File.AppendAllText` creates the file but never the folder. If the configured log path points into a folder that has not been made yet, the call throws `DirectoryNotFoundException` and the message is lost. Third, `AppendAllText` opens the file for writing. If another writer has it open at that instant, the open fails with an `IOException` sharing violation, and that failure reaches whoever was only trying to log.

I want all three handled inside `SaveLogMessage`. Its signature, the text it writes and the value it returns stay unchanged, so callers do not change at all.

For growth, I use size-based rollover rather than date-based files. A date-stamped name would change which file callers write to, and callers pass the log path themselves and probably show or open that same path elsewhere. Rolling keeps the path fixed. Before an append, if the log already holds at least `MaxLogFileBytes`, it is renamed to the first backup and the append starts a fresh file. Older backups shift up one number, and the one past `LogBackupCount` is deleted.

The backups are named by putting the number before the extension, so `C:\Logs\Session.log` rolls to `C:\Logs\Session.1.log`, then `Session.2.log`, and so on. The backups keep their extension and still open in whatever viewer the user uses for the log. A relative name without a folder gives `Session.2.log` in the same relative place. A name without an extension such as `trace` gives `trace.1`.

I make `MaxLogFileBytes` and `LogBackupCount` public static fields, defaulting to 4 MB and five backups. A module that wants a different policy can set them once at startup. A value of zero or less for the size turns rollover off entirely, which gives back today's unbounded behaviour for anyone who depends on it. A backup count of zero or less means a full log is simply deleted and started again.

Static state matters here. Every caller news up its own instance, so a per-instance lock would serialize nothing. I use one static `logLock` around the whole check, roll and append. That stops two threads in the same process from both deciding to roll, or from racing each other's appends. Across processes the lock does nothing. That case is covered by the retry and by making the roll tolerant.

The retry loop tries the append up to `LogWriteAttempts` times, five. It waits `LogRetryDelayMS`, 50 ms, between tries, using the class's own `TimeDelayMS` so the delay goes through the same helper the rest of the program uses. On the last attempt the `IOException` is rethrown unchanged, so a log that stays locked still fails the way it does today, only after about 200 ms of waiting. I use a plain catch with an attempt check and `throw;` rather than an exception filter, to stay within the language level the file already uses and to keep the original stack trace.

The retry catches every `IOException`, and `DirectoryNotFoundException` and `PathTooLongException` derive from it, so a hopeless path also spends those few waits before failing. I accept that. The missing-directory case is made impossible before the loop, and a too-long path is rare enough that an extra fraction of a second before the same exception is harmless.

The folder is created from `Path.GetDirectoryName(Path.GetFullPath(logFile))` when it does not exist. Going through the full path means a bare file name resolves to the current directory, which always exists, so nothing is created for it. A null or empty `logFile` still ends in an `ArgumentNullException` or `ArgumentException`, now from `GetFullPath` rather than from `AppendAllText`. Callers see the same types they see today.

The roll itself must never cost the message. If another process has the log open, `File.Move` fails. `RollLogIfFull` swallows `IOException` and `UnauthorizedAccessException` and leaves the log as it is. The append then goes into the oversized file, and the next call tries the roll again. A log a little over the limit is far better than a lost message or an exception thrown from a logging call. The shift runs from the highest number downward, so no rename ever targets a name that still exists, and the oldest backup is deleted before anything moves onto its name.

Two examples show the difference. Suppose `Session.log` is exactly 4,194,304 bytes and a module logs "Connected\r\n". Today the file becomes 4,194,315 bytes and keeps growing. With the new lines the length meets the limit because the check is `info.Length < MaxLogFileBytes`, so the file moves to `Session.1.log`, any earlier `Session.1.log` moves to `Session.2.log`, and the new `Session.log` holds just those 11 bytes. The call returns "Connected\r\n" either way. Now suppose the path is `D:\TM2Logs\Today\Session.log` and `Today` does not exist. Today that throws `DirectoryNotFoundException`. With the new lines the folder is created and the line is written.

I also update the class summary, which now mentions that the log is size-limited, and the method's own summary, which now says what happens on a missing folder, a full log and a locked file. Nothing else in the file changes. `GetTimeStamp` and the message classifiers are untouched, and the file needs no new `using` because `System.IO` and `System.Threading` are already imported.

A test should pin down several things. Appending below the limit leaves a single file whose contents are exactly the concatenated texts. Reaching the limit produces `name.1.ext` holding the old content and a fresh log holding only the new text. With `LogBackupCount` at 2, three rollovers leave exactly `.1` and `.2`, with the oldest content dropped. A missing folder is created. Holding the log open with `FileShare.None` from another stream for longer than the retries makes the call throw `IOException`, while releasing it within the retry window lets the write succeed. Setting `MaxLogFileBytes` to 0 keeps appending forever, and the return value always equals the input text.

@@ -7,10 +7,27 @@
 namespace TM2Common
 {
     /// <summary>
-    /// File dialogs, the session log and window placement shared by every module.
+    /// File dialogs, the size-limited session log and window placement shared by every module.
     /// </summary>
     public class Utilities
     {
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the session log is rolled over before the next append;
+        /// 0 or less lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over logs kept beside the current one, named name.1.ext (newest)
+        /// to name.N.ext; 0 or less discards a full log instead of keeping it.
+        /// </summary>
+        public static int LogBackupCount = 5;
+
+        private const int LogWriteAttempts = 5;
+        private const int LogRetryDelayMS = 50;
+
         /// <summary>
         /// Returns true when a window at the given bounds is not wholly on one screen; newPos then
         /// holds the nearest position that puts it on the screen that shows most of it.
@@ -90,11 +107,33 @@
         }
 
         /// <summary>
-        /// Appends text to the log file and returns the text as written.
+        /// Appends text to the log file and returns the text as written. A missing log folder is
+        /// created, a log that has reached MaxLogFileBytes is first rolled over, and a log briefly
+        /// held open by another module is retried a few times before the IOException is passed on.
         /// </summary>
         public string SaveLogMessage(string logFile, string text)
         {
-            File.AppendAllText(logFile, text);
+            lock (logLock)
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(logFile));
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                RollLogIfFull(logFile);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(logFile, text);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= LogWriteAttempts)
+                            throw;
+                        TimeDelayMS(LogRetryDelayMS);
+                    }
+                }
+            }
             return text;
         }
 
@@ -126,5 +165,47 @@
         {
             Thread.Sleep(ms);
         }
+
+        private static void RollLogIfFull(string logFile)
+        {
+            if (MaxLogFileBytes <= 0)
+                return;
+            FileInfo info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+                return;
+            try
+            {
+                if (LogBackupCount <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+                string oldest = BackupLogName(logFile, LogBackupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = LogBackupCount - 1; i >= 1; i--)
+                {
+                    string src = BackupLogName(logFile, i);
+                    if (File.Exists(src))
+                        File.Move(src, BackupLogName(logFile, i + 1));
+                }
+                File.Move(logFile, BackupLogName(logFile, 1));
+            }
+            catch (IOException)
+            {
+                // Another module holds the log open; keep appending and roll over on a later call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed rollover must never lose the message being logged.
+            }
+        }
+
+        private static string BackupLogName(string logFile, int index)
+        {
+            string dir = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
     }
 }
